Once the overjet and overbite measures exist, they can only be adjusted, never discarded to measure again from scratch, and saved ones come back by themselves. Let the user start over, so the next click begins a new OverJet measure. Measures already saved should not be lost merely by asking.

UpdatePoint begins a fresh OverJet measure only when the list is empty and Load restores nothing. That suits the first click of a session, but it makes beginning again impossible. Nothing offers a way to drop the measures, and emptying the list would not be enough: the next click would call Load, get true back for a valid save, and the condition would be false, so no new measure would start.

I want a public StartOver that clears the highlighting through UnSelect, hides every measure with its own Show(false), empties the list, forgets the current measure and sets both cached sizes to zero. It also sets a private skipLoad flag, which UpdatePoint checks before Load. Deleting the save file would get past Load too, but then a mistaken request would destroy good measurements at once. With the flag, StartOver leaves the file alone; it is probably rewritten only when a second point is placed. Hiding relies on ToothWidth.Show(false) taking the drawing off the view, which its name suggests but which still has to be checked.

Take a list holding one OverJet measure, with 3.2 cached and a valid save on disk. Today `!measures.Any()` is false, so a click never reaches the creation branch. After StartOver the list is empty, the cached size is 0 and skipLoad is true, so the same click creates OverJet and draws its first point without reading the file. If StartOver is never called, skipLoad stays false and the condition gives what it gives now.

The flag needs no reset, because it matters only while the list is empty. The main window also calls Load directly, and that path does not consult the flag, so an explicit load can still bring the saved measures back. Point2 is left as the caller set it. A test should pin down that a click after StartOver creates exactly one OverJet measure despite a valid save, that both sizes read zero straight after the call, and that the file is untouched by it.

@@ -5,7 +5,8 @@
  * OverByte measure once Point2 is set and no measure is current. toothW holds the measure being
  * edited. HighLightPoint and FindTooth choose that measure from the visual under the cursor, and
  * UnSelect clears the highlighting. Show and UpdatePoint refresh the cached sizes returned by
- * OverByteMeassure and OverJetMeassure.
+ * OverByteMeassure and OverJetMeassure. StartOver drops the measures, zeroes those sizes and lets
+ * the next UpdatePoint start a new OverJet measure without calling Load.
  */
 using HelixToolkit.Wpf;
 using System;
@@ -123,9 +124,10 @@
                 }
             }
 
-            // Load runs only while the list is empty. If it restores nothing, the click starts an
-            // OverJet measure with FixedX set and draws its first point.
-            if (!measures.Any() && !Load())
+            // Load runs only while the list is empty and StartOver has not been called. If nothing
+            // is restored, the click starts an OverJet measure with FixedX set and draws its first
+            // point.
+            if (!measures.Any() && (skipLoad || !Load()))
             {
                 toothW = new ToothWidth(ViewPort, "OverJet")
                 {
@@ -209,6 +211,28 @@
                     _oJ = t.ToothSize;
                 }
             }
+        }
+
+        /// <summary>
+        /// Set by StartOver so that UpdatePoint does not bring the saved measures back.
+        /// </summary>
+        bool skipLoad = false;
+
+        /// <summary>
+        /// Drops all measures so the next UpdatePoint starts a new one. The save file is not touched.
+        /// </summary>
+        public void StartOver()
+        {
+            UnSelect();
+            foreach (ToothWidth t in measures)
+            {
+                t.Show(false);
+            }
+            measures.Clear();
+            toothW = null;
+            _oB = 0;
+            _oJ = 0;
+            skipLoad = true;
         }
 
         private void Save()
